The custom data of an operation carries everything as strings, including the client-side create, modify and upload times and the volume. Anyone holding a real date or number has to turn it into text alone, and a plain conversion follows the machine's regional settings, so the same operation can be sent with a decimal comma or a different calendar year on another PC.

Let callers fill in these three times and the volume from typed values, with the same text on every machine. The time pattern stays the caller's choice. Existing string assignments and the transmitted fields must not change.

GenericCustomDataRequest is a plain carrier whose own summary says that all extras travel as strings. createTimeStr, modifyTimeStr, uploadTimeStr and volume are auto-properties of type string, so the class accepts any text and has no opinion on how a date or number becomes that text. The conversion is left to whoever fills the object, and nothing here warns that the obvious way of doing it depends on the machine.

The trouble comes from .NET's default formatting. Calling ToString on a decimal, or on a DateTime with only a pattern, uses the current culture. Take a volume of 12.5m: on a PC with German settings the plain conversion yields "12,5", and volume stores exactly that. Take 5 March 2024, 14:07:09 with the pattern "yyyy-MM-dd HH:mm:ss": under Thai settings the default calendar is Buddhist, so createTimeStr ends up with "2567-03-05 14:07:09". Both are ordinary strings, so the present properties take them without complaint, and any problem would show only at the receiving end.

I want the conversion to live beside the fields it feeds. SetCreateTime, SetModifyTime and SetUploadTime each take a DateTime and a pattern, and SetVolume takes a decimal. All of them format with CultureInfo.InvariantCulture. With the same inputs, SetVolume(12.5m) stores "12.5" and SetCreateTime stores "2024-03-05 14:07:09", whatever the regional settings are. The three time setters share one private helper, FormatTime, so the culture choice is made once for times and cannot drift between the fields.

The tempting alternative is to add DateTime and decimal properties next to the string ones. I reject that because this object is probably serialised by its public properties: GenericOpRecordRequest exposes it as customData, and extra properties would then most likely appear as extra fields in the request. Methods are not picked up by the usual serialisers, so the payload keeps its shape. Changing the type of the existing properties is worse still, since it would break every caller that assigns a string today and might alter what is sent.

The other decision is the time pattern. Nothing in these comments says which pattern the receiver expects, and I do not want to bake in a guess that looks authoritative. So the pattern is a required argument, and its parameter comment says that it is the one agreed with the server. That leaves a little repetition at call sites, but it is honest about what this class knows. If the pattern turns out to be the same everywhere, a later default can be introduced once that has been checked.

A few edge cases follow from the standard library. The DateTime is formatted as given, with no conversion between local time and UTC, so the caller still decides which clock is meant. A null or empty pattern falls back to the invariant general format, which gives "03/05/2024 14:07:09" for the example; that is stable but probably not what a server wants, and I leave it as the framework defines it. A decimal keeps its scale, so 1.50m becomes "1.50" rather than "1.5". I choose decimal over double for the volume because it keeps the digits the caller wrote and does not switch to exponent notation for small values.

For existing code nothing moves. The four string properties keep their names, types and accessors, and assigning text directly works as it does now, including text that is already culture-specific. The setters merely write to those same properties, so whichever assignment comes last wins. An optional time or volume stays unset simply by not calling its setter. The class summary needs a sentence about the typed setters, so that readers find them before writing their own conversion.

A test should switch the current culture to German and then Thai, call the four setters, and compare the strings with the invariant results above. Using three different times would also catch a setter that writes to the wrong field. A further useful check serialises an instance with whichever serialiser the program uses and confirms that the set of field names is the same as before.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace NORRAREL.Automation.Model.HttpModel
 {
     /// <summary>
     /// Customised extras of an operation, all carried as strings, including the client-side create,
-    /// modify and upload times.
+    /// modify and upload times. The Set methods fill the times and the volume from typed values,
+    /// independent of the regional settings of the machine.
     /// </summary>
     public  class GenericCustomDataRequest
     {
@@ -14,6 +18,15 @@
         /// 客户端创建时间
         /// </summary>
         public string createTimeStr { get; set; }
+        /// <summary>
+        /// 按指定格式设置客户端创建时间
+        /// </summary>
+        /// <param name="time">客户端创建时间</param>
+        /// <param name="format">与服务端约定的时间格式</param>
+        public void SetCreateTime(DateTime time, string format)
+        {
+            createTimeStr = FormatTime(time, format);
+        }
         /// <summary>
         /// 司机工号
         /// </summary>
@@ -38,6 +51,15 @@
         /// 客户端修改时间
         /// </summary>
         public string modifyTimeStr { get; set; }
+        /// <summary>
+        /// 按指定格式设置客户端修改时间
+        /// </summary>
+        /// <param name="time">客户端修改时间</param>
+        /// <param name="format">与服务端约定的时间格式</param>
+        public void SetModifyTime(DateTime time, string format)
+        {
+            modifyTimeStr = FormatTime(time, format);
+        }
         /// <summary>
         /// 新模块 Y=新模块
         /// </summary>
@@ -71,9 +93,34 @@
         /// </summary>
         public string uploadTimeStr { get; set; }
         /// <summary>
+        /// 按指定格式设置客户端上传时间
+        /// </summary>
+        /// <param name="time">客户端上传时间</param>
+        /// <param name="format">与服务端约定的时间格式</param>
+        public void SetUploadTime(DateTime time, string format)
+        {
+            uploadTimeStr = FormatTime(time, format);
+        }
+        /// <summary>
         /// 体积
         /// </summary>
         public string volume { get; set; }
+        /// <summary>
+        /// 设置体积，小数点不受系统区域设置影响
+        /// </summary>
+        /// <param name="value">体积</param>
+        public void SetVolume(decimal value)
+        {
+            volume = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 时间转字符串，不受系统区域设置影响
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 扩展字段1
